GameEvent only behaves like a manual reset event. Once it is set, every waiter goes through, and the state stays true until someone calls Reset. A caller that wants a one-at-a-time handoff has to call WaitOne and then Reset. Two threads can both get past WaitOne before either of them resets. We want an opt-in mode that works like an auto reset event: each Set lets exactly one waiter through, and that waiter puts the event back to false. Polling the state and the bool conversion must still never change it. Existing construction and use must keep today's behaviour.

Today GameEvent pairs a `ManualResetEvent` with a `m_state` flag. Both change together under `m_stateLock` in `Set` and `Reset`. `WaitOne` takes a shortcut: if `State` is already true it returns at once, and otherwise it blocks on the handle. That is sound for manual reset semantics. Set opens the gate for everyone, and it stays open until `Reset` closes it.

The gap is that the class offers nothing else. The known caller builds `m_notThinking` with `new GameEvent(true)`. It uses it as a gate, calling `WaitOne` and then `Reset` to claim the gate and `Set` to release it. Those two calls are separate. If two threads call `WaitOne` while the event is true, both see `State` as true and both return. Both then reset and carry on, each believing it has the gate alone. Any caller that wants "exactly one waiter per signal" runs into the same race, and the class cannot close it from the outside.

I want an auto reset mode that callers choose explicitly. Because it is opt-in, the existing constructors must keep producing manual reset events. I add a third constructor taking `initialState` and `autoReset`, and I have the parameterless and single-bool constructors chain to it with `autoReset` false. The field set-up then lives in one place. The comment about `m_state` mirroring the event moves along with that set-up.

The obvious alternative is to build an `AutoResetEvent` underneath when auto mode is requested. I am not doing that. With an `AutoResetEvent`, the kernel consumes the signal when a waiter wakes, and it does so outside `m_stateLock`. `m_state` would then stay true after a waiter has gone through, so `State` and the implicit bool would lie. Keeping them honest would mean guessing the kernel's state after the fact. The class comment also says an enum '|' on an EventWaitHandle is not implemented on the mobile platform. Staying with the single `ManualResetEvent` that already works there is the conservative choice.

So in auto mode the claim happens under the lock. `WaitOne` loops. Under `m_stateLock` it checks `m_state`. If the flag is true, it sets the flag false, resets the handle and returns true, which is the same pairing `Reset` does. If the flag is false, it leaves the lock and blocks on the handle, then goes round again. When `Set` fires, every blocked waiter wakes, but only the first to take the lock finds `m_state` true. The rest find it false and a reset handle, so they block again. There is no busy spin, because the flag and the handle are only ever changed together under the lock. A waiter can only find the handle signalled while the flag is still true.

I checked the window between leaving the lock and calling `m_event.WaitOne()`. If `Set` lands in that window, the handle is already signalled, so the wait returns immediately and the loop claims the state. If another thread claims and resets first, this waiter simply blocks until the next `Set`. Either way no signal is lost, and none is handed out twice. In auto mode I read `m_state` directly under the lock rather than through `State`. `State` takes the same lock itself, and the check and the clear must be one step.

Two examples show the difference. With `new GameEvent(true)` and two threads calling `WaitOne`, both return true and the event remains true before and after. That is unchanged, because the manual path is the old body as it stands. With `new GameEvent(true, true)`, the first caller returns true and leaves the event false. The second blocks until someone calls `Set`, and only that one thread gets through even if more are waiting. Similarly, `Set` on an auto event with nobody waiting leaves it true. A later `WaitOne` passes straight through and flips it to false, just as a real auto reset event would.

Other edges. `Reset` is unchanged, and it clears a pending signal in either mode. Calling `Set` twice before anyone waits still releases only one waiter in auto mode. The flag is a bool, not a count, which again matches an auto reset event. Reading the event through the implicit bool, or through the protected `State`, never consumes the signal. Only `WaitOne` does, so polling code cannot steal a handoff. I also expose a read-only `AutoReset` property. Code that receives a GameEvent can then tell which behaviour it is dealing with.

Several comments need mending so they stay true. The class summary says the class is like a manual reset event, and it should mention the auto mode. `Set`'s summary says all waiters will be released, which is no longer true in auto mode. `WaitOne`'s summary should say that in auto mode it consumes the set state. The new field `m_autoReset` joins the members. The caller's lines keep compiling and keep their meaning. `new GameEvent(true)`, `WaitOne`, `Reset` and `Set` all go through the manual path exactly as before. Whether that caller should move to auto mode is a separate decision I leave to it.

A test should pin down the following. A manual event still releases every waiter and stays set. An auto event with one `Set` and two blocked waiters releases exactly one, and the other is released by a second `Set`. An auto event set with no waiters lets the next `WaitOne` return immediately, and afterwards converts to false. Converting an auto event to bool while it is set leaves it set. `AutoReset` reports what the constructor was given, and false for the two older constructors.

@@ -3,7 +3,9 @@
     using System.Threading;
 
     /// <summary>
-    /// Like a manual reset event, but using .NET event structures
+    /// Like a manual reset event, but using .NET event structures.
+    /// Can also behave like an auto reset event, where each Set
+    /// releases exactly one waiter and the event then returns to false.
     /// I would have used an enum '|' on an EventWaitHandle, but that
     /// isnt implemented on the windows mobile platform.
     /// </summary>
@@ -12,26 +14,38 @@
         /// <summary>
         /// Default constructor, initializes to false
         /// </summary>
-        public GameEvent() {
-            // m_state mirrors the event so that State and the bool conversion can be read without
-            // a kernel wait.
-            m_state = false;
-            m_stateLock = new object();
-            m_event = new ManualResetEvent(false);
+        public GameEvent()
+            : this(false, false) {
         }
 
         /// <summary>
         /// Creates a GameEvent, initialized to initialState
         /// </summary>
         /// <param name="initialState">Initial state of event</param>
-        public GameEvent(bool initialState) {
+        public GameEvent(bool initialState)
+            : this(initialState, false) {
+        }
+
+        /// <summary>
+        /// Creates a GameEvent, initialized to initialState, optionally in auto reset mode
+        /// </summary>
+        /// <param name="initialState">Initial state of event</param>
+        /// <param name="autoReset">If true, each Set releases a single waiter, which
+        /// returns the event to false as it leaves WaitOne</param>
+        public GameEvent(bool initialState, bool autoReset) {
+            // m_state mirrors the event so that State and the bool conversion can be read without
+            // a kernel wait.
             m_state = initialState;
+            m_autoReset = autoReset;
             m_stateLock = new object();
+            // Even in auto reset mode a manual event is used underneath: every waiter wakes on
+            // Set, but only the one that claims m_state under the lock gets through.
             m_event = new ManualResetEvent(initialState);
         }
 
         /// <summary>
-        /// Set the event to true - all waiters will be released
+        /// Set the event to true - all waiters will be released, or in
+        /// auto reset mode exactly one waiter will be released
         /// </summary>
         public virtual bool Set() {
             // The flag and the handle change under one lock, so a concurrent Reset cannot leave
@@ -57,17 +71,34 @@
 
         /// <summary>
         /// Block until the event has been set, or return immediately
-        /// if its already set.
+        /// if its already set. In auto reset mode the call also consumes
+        /// the set state, so only one waiter gets through per Set.
         /// </summary>
         /// <returns>True once the event is set</returns>
         public virtual bool WaitOne() {
 
-            // Avoid the overhead of waiting if we can
-            if (this.State)
-                return true;
+            if (!m_autoReset) {
+                // Avoid the overhead of waiting if we can
+                if (this.State)
+                    return true;
 
-            // Blocks with no timeout until Set is called.
-            return m_event.WaitOne();
+                // Blocks with no timeout until Set is called.
+                return m_event.WaitOne();
+            }
+
+            while (true) {
+                lock (m_stateLock) {
+                    // Claim the set state; whoever takes the lock first wins
+                    if (m_state) {
+                        m_state = false;
+                        m_event.Reset();
+                        return true;
+                    }
+                }
+
+                // Blocks with no timeout until Set is called, then retry the claim
+                m_event.WaitOne();
+            }
         }
 
         /// <summary>
@@ -76,6 +107,14 @@
         protected virtual bool State
         {
             get { lock (m_stateLock) { return m_state; } }
+        }
+
+        /// <summary>
+        /// True if each Set releases a single waiter rather than all of them
+        /// </summary>
+        public bool AutoReset
+        {
+            get { return m_autoReset; }
         }
 
         /// <summary>
@@ -89,6 +128,7 @@
 
         // Members
         private bool m_state;
+        private bool m_autoReset;
         private object m_stateLock;
         private ManualResetEvent m_event;
     }
